Code that persists the tracked additions, removals and modifications has to read the lists and then set Modified to false as separate steps. A change that lands in between is wiped without ever being reported, and once the lists are cleared a failed save cannot get its changes back. Callers need to take everything pending, including the Modified state, in one step that starts a new baseline. They also need to be able to hand a taken set back, merged correctly with whatever was tracked since. Existing properties, events and suspend/resume behaviour must stay as they are.

The dictionary tracks its changes in three lists, m_addedItems, m_removedItems and m_modifiedItems, plus the flag m_modified. The only way to start over is to set Modified to false, which clears all three lists and drops the flag. That setter is correct in isolation. The trouble is what a caller has to do around it: fetch the lists first, then reset.

Those are separate operations. Each one is probably protected by the lock for its own duration, but nothing holds the lock across the whole sequence. An item event arriving on another thread between the last read and the reset goes through OnItemModified, is put into m_modifiedItems, and is then thrown away by the Clear calls. The caller never sees it, and afterwards Modified says false.

Take a concrete run. X has been modified, so the caller reads a modified list holding X. Before the caller resets, Y changes and the list becomes X, Y. The caller sets Modified to false, all lists are empty and the flag is false, and the change to Y is gone. With a single step, Y either falls before it and is handed out together with X, or falls after it and sits in the fresh list with Modified true. There is no gap in which it can disappear.

The second need follows directly from the first. Someone who takes the changes usually wants to do something slow and fallible with them, such as writing to storage, and should not hold the dictionary's lock while doing so. Resetting only after success brings the race back. Resetting before the work is safe against the race, but a failure then leaves the changes nowhere except in the caller's hands. So taking is only really useful if there is a way to give the set back.

I therefore add TakeChanges, which snapshots the three lists and the flag under one lock and resets them, and RestoreChanges, which accepts such a set again. The set itself is a small immutable-looking class, TrackedChanges, with the same property names the dictionary already uses. It carries the flag as well as the lists, because the flag can be true while all lists are empty: the setter accepts true directly, and an item that was added and then removed leaves no list entry but still sets the flag.

Another option would be to let callers hold Lock themselves around the reads and the reset. That depends on the lock being re-entrant, which still has to be checked, and it tempts people to keep it during the save. It also does nothing for the failure case. A dedicated operation is smaller for callers and harder to misuse.

Giving a set back is not a matter of appending lists. The dictionary keeps working while the save runs, so the newer changes have to be interpreted relative to the older ones. An item that was added in the taken set and removed since must end up in no list at all, since it never existed at the older baseline. An item that was modified in the taken set and removed since must end up as removed only.

Writing a separate merge table for this would duplicate rules the class already applies when events come in. The loop in TrackRemovedItems already knows that removing a freshly added item cancels out, and OnItemModified already knows that a freshly added item is not also modified. So RestoreChanges puts the older lists back as the starting state and replays the newer changes on top through the same rules. To make that possible I pull the bookkeeping for a single item out of those two places into NoteRemovedItem and NoteModifiedItem, without the event subscription and the flag handling, which stay with the callers.

The second example shows the replay. A is added and taken, the save fails, and meanwhile A is removed. At restore time the newer removed list holds A. The tracking is reset, the added list is refilled with A, and NoteRemovedItem(A) finds it in m_addedItems, so it does not record a removal and drops it from the added list. All three lists are empty and Modified is true, which is what an add followed by a remove gives without any take. Today the same sequence, with a reset in the middle, ends with A listed as removed although the storage never received it.

The replay order matters: removals first, then additions, then modifications. The opposite pair, an item removed in the taken set and added again since, goes through TrackAddedItem, which probably already turns a re-added item into a modified one; a test should confirm that. Modifications come last because NoteModifiedItem checks m_addedItems and must see the final added list. Putting the older lists in first also keeps older entries ahead of newer ones.

Subscriptions must not be touched by any of this. Replaying a removal through TrackRemovedItems itself would detach OnItemModified a second time, and if the same item has since been added again it could silence a live item. That is the reason the extracted helpers only deal with the lists.

There are limits worth stating in the comments rather than hiding. A set may go back only once, because a second restore would replay already merged changes on top of it. If two sets have been taken and both fail, the newer has to go back first, so that each restore has an older set underneath and newer changes on top. I document both and do not add state to enforce them. Passing null raises an ArgumentNullException, since there is nothing sensible to merge.

For existing callers nothing should shift. The Modified setter still clears the same three lists and the flag, now through ResetTracking, which the snapshot shares. The list instances are emptied and refilled, not replaced, so a derived class holding on to the protected fields keeps working. Neither new method looks at TrackModifications: a suspended dictionary can still hand out or receive what was tracked earlier.

Tests should pin down that a take returns all three lists and the flag and leaves the dictionary unmodified, and that a later item change shows up only in the next set. For restoring, they should cover each older and newer pairing: added then removed, added then modified, modified then removed, removed then added, and no newer change at all. One more case should check that restoring an empty set with the flag false leaves the current state as it is, and one that an item still raises ObservableItemModifiedEvent exactly once after a take and restore.

@@ -8,6 +8,11 @@
     /// Realizes a locked <see cref="LockedObservableDictionary{TKey,TValue}"/> with track
     /// capabilities of additions, changes (of an item) and removals. 
     /// </summary>
+    /// <remarks>
+    /// Reading the tracked lists one after another and then setting <see cref="Modified"/> to false
+    /// loses changes made in between. Use <see cref="TakeChanges"/> to fetch and reset in one step,
+    /// and <see cref="RestoreChanges"/> if the taken changes could not be processed.
+    /// </remarks>
     /// <typeparam name="TKey">Key type.</typeparam>
     /// <typeparam name="TValue">Observable item type.</typeparam>
     public class LockedObservableDictionaryWithTracking<TKey, TValue> : LockedObservableDictionary<TKey, TValue>
@@ -124,13 +129,7 @@
             // existed.
             foreach (var newItem in items)
             {
-                // Falls das Element nicht zuvor hinzugefügt wurde, wird es als entfernt vermerkt
-                if (!m_removedItems.Contains(newItem.Value) && !m_addedItems.Contains(newItem.Value))
-                    m_removedItems.Add(newItem.Value);
-
-                // ggf Änderungen bzw Hinzufügen im Backup löschen
-                m_addedItems.Remove(newItem.Value);
-                m_modifiedItems.Remove(newItem.Value);
+                NoteRemovedItem(newItem.Value);
 
                 // Hinzufügen/ Entfernen eines Items resultiert in einem modifizierten Dictionary
                 InternalSetModified();
@@ -194,10 +193,7 @@
                 Lock();
                 try
                 {
-                    // Element wurde geändert und ist nicht neu oder bereits als geändert vermerkt
-
-                    if (!m_addedItems.Contains(e.Item) && !m_modifiedItems.Contains(e.Item))
-                        m_modifiedItems.Add(e.Item);
+                    NoteModifiedItem(e.Item);
 
                     // Ändern eines Items resultiert in einem modifizierten Dictionary
                     InternalSetModified();
@@ -248,6 +244,61 @@
         }
 
         /// <summary>
+        /// Hands out all tracked changes and makes the current contents the new baseline, in one
+        /// step under the lock.
+        /// </summary>
+        /// <returns>The changes tracked since the last baseline.</returns>
+        public TrackedChanges<TValue> TakeChanges()
+        {
+            Lock();
+            try
+            {
+                return InternalTakeChanges();
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Puts changes obtained from <see cref="TakeChanges"/> back, merged with everything tracked
+        /// since then. Each set may be restored only once; if several sets were taken, the most
+        /// recent one has to be restored first.
+        /// </summary>
+        /// <param name="changes">The changes to put back.</param>
+        public void RestoreChanges(TrackedChanges<TValue> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            Lock();
+            try
+            {
+                TrackedChanges<TValue> newer = InternalTakeChanges();
+
+                m_addedItems.AddRange(changes.AddedItems);
+                m_removedItems.AddRange(changes.RemovedItems);
+                m_modifiedItems.AddRange(changes.ModifiedItems);
+
+                // The newer changes are replayed on top of the older ones, so both are combined by
+                // the same rules as if they had never been taken. Subscriptions are not touched.
+                foreach (var item in newer.RemovedItems)
+                    NoteRemovedItem(item);
+                foreach (var item in newer.AddedItems)
+                    TrackAddedItem(item);
+                foreach (var item in newer.ModifiedItems)
+                    NoteModifiedItem(item);
+
+                m_modified = newer.Modified || changes.Modified;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
         /// True hooks into IObservableItem.ObservableItemModifiedEvent and monitors further changes, false if not.
         /// </summary>
         public bool TrackModifications
@@ -272,11 +323,7 @@
                     {
                         // Setting false drops all tracked lists, treating the current contents as
                         // the new baseline.
-                        m_modifiedItems.Clear();
-                        m_addedItems.Clear();
-                        m_removedItems.Clear();
-
-                        m_modified = false;
+                        ResetTracking();
                     }
                 }
                 finally
@@ -356,6 +403,53 @@
         }
 
         /// <summary>
+        /// Empties all tracking lists and the modified flag. A Lock must be held when calling this method!!
+        /// </summary>
+        private void ResetTracking()
+        {
+            m_modifiedItems.Clear();
+            m_addedItems.Clear();
+            m_removedItems.Clear();
+
+            m_modified = false;
+        }
+
+        /// <summary>
+        /// Copies the tracked state and resets it. A Lock must be held when calling this method!!
+        /// </summary>
+        private TrackedChanges<TValue> InternalTakeChanges()
+        {
+            var changes = new TrackedChanges<TValue>(
+                m_addedItems.ToArray(), m_removedItems.ToArray(), m_modifiedItems.ToArray(), m_modified);
+            ResetTracking();
+            return changes;
+        }
+
+        /// <summary>
+        /// Records a removal in the tracking lists. A Lock must be held when calling this method!!
+        /// </summary>
+        private void NoteRemovedItem(TValue value)
+        {
+            // Falls das Element nicht zuvor hinzugefügt wurde, wird es als entfernt vermerkt
+            if (!m_removedItems.Contains(value) && !m_addedItems.Contains(value))
+                m_removedItems.Add(value);
+
+            // ggf Änderungen bzw Hinzufügen im Backup löschen
+            m_addedItems.Remove(value);
+            m_modifiedItems.Remove(value);
+        }
+
+        /// <summary>
+        /// Records a modification in the tracking lists. A Lock must be held when calling this method!!
+        /// </summary>
+        private void NoteModifiedItem(TValue value)
+        {
+            // Element wurde geändert und ist nicht neu oder bereits als geändert vermerkt
+            if (!m_addedItems.Contains(value) && !m_modifiedItems.Contains(value))
+                m_modifiedItems.Add(value);
+        }
+
+        /// <summary>
         /// Tracking list of modified items.
         /// </summary>
         protected readonly List<TValue> m_modifiedItems = new List<TValue>();
@@ -369,4 +463,40 @@
         /// </summary>
         protected readonly List<TValue> m_removedItems = new List<TValue>();
     }
+
+    /// <summary>
+    /// Set of changes taken from a <see cref="LockedObservableDictionaryWithTracking{TKey,TValue}"/>.
+    /// </summary>
+    /// <typeparam name="TValue">Observable item type.</typeparam>
+    public sealed class TrackedChanges<TValue>
+    {
+        internal TrackedChanges(IReadOnlyList<TValue> addedItems, IReadOnlyList<TValue> removedItems,
+            IReadOnlyList<TValue> modifiedItems, bool modified)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+            ModifiedItems = modifiedItems;
+            Modified = modified;
+        }
+
+        /// <summary>
+        /// Added items.
+        /// </summary>
+        public IReadOnlyList<TValue> AddedItems { get; private set; }
+
+        /// <summary>
+        /// Removed items.
+        /// </summary>
+        public IReadOnlyList<TValue> RemovedItems { get; private set; }
+
+        /// <summary>
+        /// Modified items.
+        /// </summary>
+        public IReadOnlyList<TValue> ModifiedItems { get; private set; }
+
+        /// <summary>
+        /// True if the dictionary was marked as modified; can be true even if all lists are empty.
+        /// </summary>
+        public bool Modified { get; private set; }
+    }
 }
